When a window lookup in the test base misses, the test fails with a bare "Sequence contains no matching element" or an index error. The message does not say which card, caption or label was wanted, or what the window holds instead. This happens whenever a card tag is misspelled, a caption is renamed or the status line changes wording. Someone then has to debug the form by hand to learn what went wrong. Each lookup that finds nothing should fail with a message naming what was sought and listing what the window actually shows. Lookups that succeed must keep returning exactly what they return today.

The base class finds things in the real MainForm by walking its Controls with LINQ. Card takes the first top-level Panel that has a Label whose text equals the tag. Next finds a caption label in that card and returns the text of the control after it. Bar takes the card's first child Panel that has children of its own. TempList takes the first AutoScroll panel and reads its first child. Status takes the first top-level Label starting with "Updated ". Every one of these uses First or an indexer. When the thing is absent, the failure is the generic InvalidOperationException from First, or an ArgumentOutOfRangeException from the control collection's indexer. Neither says what was being looked for.

Failures like this are likely in practice. These helpers tie the tests to exact strings: tags such as "CPU" and "GPU", captions such as "USAGE", and the "Updated " prefix. Renaming any of these in the form breaks every test that reads it, and each one fails with the same anonymous message. The refresh test makes this worse. It calls Next inside a Pump condition, so an exception there surfaces from inside the polling loop with nothing pointing back at the caption.

What I want is for each lookup to check its own result and say what it was after. When it makes sense, it should also say what it found instead. For a missing card, that is the label texts of each top-level panel, which includes every card's tag. For a missing caption, it is the labels on that card. For a missing status line, it is the form's own labels. With that, a failure log alone shows whether the tag, the caption or the form is wrong.

To build these listings I add one private helper, Texts. It takes a control and returns its direct Label children's texts, quoted and bracketed in order. Keeping it private and limited to direct children matches how the lookups already work. Card and Status look only at f.Controls, and Next looks only at card.Controls, so the message describes exactly the set the lookup searched. I leave out nested labels. Those would bring in the contents of a bar track or the temperature list and make the message harder to read.

I keep the exception types the callers get today. A missing element still raises InvalidOperationException, as First did, and a missing following control or an empty list still raises ArgumentOutOfRangeException, as the indexer did. Only the message changes. This matters because the program test wraps Open in Assert.ThrowsAny<Exception>. That test does not depend on these helpers, but nothing else should change type either. It also means the Pump condition in the refresh test behaves exactly as before: it returns a string comparison when the label exists and throws when it does not.

Each helper moves from First to FirstOrDefault followed by a null check. The successful paths compute the same control by the same predicate, so every value the card, refresh and temperature-list tests read today stays the same. One case needs care. Next(f, "CPU", "CPU") asks for the label after a caption equal to the tag. FirstOrDefault, like First, returns the first matching label, which is the tag label itself, so that test still gets the name that follows it.

Next has a second way to fail. If the caption is the card's last control, the old IndexOf + 1 went past the end of the collection. I check that bound explicitly, so the message names the caption and the card. TempList likewise checks for an empty scrolling panel before reading Controls[0]. Bar reports how many child panels the card has when none of them has a child, which separates "no bar was built" from "the bar has no fill".

Here is an example. Suppose a test opens the form with only a CPU reading and then calls Bar(f, "GPU"). Today Card's First throws "Sequence contains no matching element". With the change, the message begins "No card tagged "GPU". Cards show:" and continues with one bracketed list per top-level panel. The tag is among the label texts of each card, so the reader sees at once that no GPU card exists. Second example: Next(f, "CPU", "LOAD") on a card whose caption is "USAGE". Today it gives the same bare First message. Afterwards it says Card "CPU" has no label "LOAD" and lists the card's labels, "USAGE" among them.

No other file has to change. The names Card, Next, Bar, TempList, Status, Write, Open and Pump keep their signatures and results, and the new helper is private. The class summary gains one sentence saying that a lookup which misses reports what the window shows. That is true of Card, Status, TempList's missing-panel case and Next's missing-caption case after this change, but not of Next's last-control or TempList's empty-list failures, which list nothing. Pump stays as it is. Its condition delegates already carry the new messages whenever they call these helpers.

To cover the new behaviour, a test could open the form with a single CPU reading. It would then assert that Card(f, "GPU") throws InvalidOperationException whose message contains "GPU", and that Next(f, "CPU", "NOPE") throws with a message containing both "NOPE" and the tag. It should also confirm that Next(f, "CPU", "CPU") still returns what the temperature-list test expects. That check shows the success path is unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Builds the real MainForm against a readings file the test writes, and reads what the window
-    /// shows through its Controls.
+    /// shows through its Controls. A lookup that misses says what it wanted and what the window shows.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -51,7 +51,11 @@
 
         protected static Panel Card(Form f, string tag)
         {
-            return f.Controls.OfType<Panel>().First(p => p.Controls.OfType<Label>().Any(l => l.Text == tag));
+            Panel card = f.Controls.OfType<Panel>().FirstOrDefault(p => p.Controls.OfType<Label>().Any(l => l.Text == tag));
+            if (card == null)
+                throw new InvalidOperationException("No card tagged \"" + tag + "\". Cards show: "
+                    + string.Join(" ", f.Controls.OfType<Panel>().Select(p => Texts(p))) + ".");
+            return card;
         }
 
         /// <summary>
@@ -60,7 +64,13 @@
         protected static string Next(Form f, string tag, string label)
         {
             Panel card = Card(f, tag);
-            return card.Controls[card.Controls.IndexOf(card.Controls.OfType<Label>().First(l => l.Text == label)) + 1].Text;
+            Label caption = card.Controls.OfType<Label>().FirstOrDefault(l => l.Text == label);
+            if (caption == null)
+                throw new InvalidOperationException("Card \"" + tag + "\" has no label \"" + label + "\". It shows " + Texts(card) + ".");
+            int next = card.Controls.IndexOf(caption) + 1;
+            if (next >= card.Controls.Count)
+                throw new ArgumentOutOfRangeException("label", "Label \"" + label + "\" is the last control on card \"" + tag + "\"; nothing follows it.");
+            return card.Controls[next].Text;
         }
 
         /// <summary>
@@ -68,18 +78,30 @@
         /// </summary>
         protected static int[] Bar(Form f, string tag)
         {
-            Panel track = Card(f, tag).Controls.OfType<Panel>().First(p => p.Controls.Count > 0);
+            Panel card = Card(f, tag);
+            Panel track = card.Controls.OfType<Panel>().FirstOrDefault(p => p.Controls.Count > 0);
+            if (track == null)
+                throw new InvalidOperationException("Card \"" + tag + "\" has no bar: none of its "
+                    + card.Controls.OfType<Panel>().Count() + " panels has a child.");
             return new int[] { track.Controls[0].Width, track.Width };
         }
 
         protected static string TempList(Form f)
         {
-            return f.Controls.OfType<Panel>().First(p => p.AutoScroll).Controls[0].Text;
+            Panel list = f.Controls.OfType<Panel>().FirstOrDefault(p => p.AutoScroll);
+            if (list == null)
+                throw new InvalidOperationException("The window has no scrolling temperature list. Its labels are " + Texts(f) + ".");
+            if (list.Controls.Count == 0)
+                throw new ArgumentOutOfRangeException("f", "The temperature list is empty.");
+            return list.Controls[0].Text;
         }
 
         protected static string Status(Form f)
         {
-            return f.Controls.OfType<Label>().First(l => l.Text.StartsWith("Updated ")).Text;
+            Label status = f.Controls.OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("Updated "));
+            if (status == null)
+                throw new InvalidOperationException("No \"Updated \" status label. The window's labels are " + Texts(f) + ".");
+            return status.Text;
         }
 
         protected static void Pump(Func<bool> done, double seconds)
@@ -91,5 +113,13 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// The texts of a control's own labels, in order, for failure messages.
+        /// </summary>
+        private static string Texts(Control parent)
+        {
+            return "[" + string.Join(", ", parent.Controls.OfType<Label>().Select(l => "\"" + l.Text + "\"")) + "]";
+        }
     }
 }
